When a snapped piece is pulled off its slots, nothing keeps it from snapping again on the very next frame if every cell is over a placeable slot. Sliding across the tower therefore makes the piece jump from one fit to the next, and the player never gets a moment of free dragging to aim.

Each piece should offer a setting, in seconds, for how long it stays free after a snap is released, whatever caused the release. It should default to no pause, so existing pieces behave as today. A pause left over from one drag must not hold back the next one.

A snap is let go in the camera and pointer checks of the follow code. If the camera has moved more than 2 units vertically from camerasnapped, or the pointer point is more than tresholdsnapX or tresholdsnapy from the piece, the state goes back to GameController.draggingpiece and the piece jumps to the pointer. Nothing there records that a release has just happened.

The decision to snap is the test on countable and cansnap. It asks only whether every highlight is placeable and whether snapping is enabled. The release branches leave cansnap alone, so once it is true the next detection pass that finds a full fit calls Snap at once. That is the cause of the jumping: the release moves the piece by a little over one unit, and the neighbouring slots can be just as acceptable.

Take a piece with 4 highlights snapped at x = 2, with tresholdsnapX at 1. The pointer point reaches x = 3.2, which is greater than 3, so the piece is released and placed at 3.2. If all 4 cells are placeable there on the next pass, countable is 4, the test 4 >= 4 holds, cansnap is true, and Snap runs. The player gets a single frame of free movement.

I add a public resnapdelay beside the existing snap thresholds, and a private resnapwait that holds the seconds still to run. A release copies the first into the second, detection runs the second down, and Snap needs it to be 0 or less. With resnapdelay at 0.25 and frames of 0.1 seconds, the same piece has roughly 0.15 left after the first pass, 0.05 after the second and -0.05 after the third, so the third pass is the first that may snap. With the default of 0 the wait never rises above 0, the extra condition is always met, and the next pass snaps exactly as it does now.

The obvious alternative is to clear cansnap on release and start SnapActive again with another delay. I decide against it because Selected already starts that coroutine at pick-up, and two of them can overlap: the one from the pick-up could switch cansnap back on while a longer pause is still meant to hold. A countdown of its own has no such race and leaves the meaning of cansnap untouched.

The countdown sits right before the snap test, so it moves only when detection runs. Time spent in some other state does not use up the pause, which fits the aim, since the pause is meant to give the player free dragging time. It does mean a piece dropped in the middle of a pause would carry the remainder along, so Selected sets resnapwait to 0 when a new drag begins. The start delay from SnapActive still applies as before.

The release itself is written out three times, once each for the camera, x and y, with identical bodies in all three. Starting the pause in three copies would invite one of them to be forgotten later. I turn the three checks into three named booleans and let one branch do the release. The bounds stay as they are: strictly more than 2 units for the camera, strictly more than the threshold on each axis. Evaluating all of them before the piece moves gives the same outcome, because after a release the piece already sits at the pointer point and the later checks could not fire anyway.

Existing pieces need no attention. The scene host builds its pieces in code and sets the colours and the curve but knows nothing of this setting, so the initial value of 0 applies there. A negative value acts like 0, since the test is resnapwait <= 0, so I see no need to clamp it. The comment above countable says that a snap depends only on placeable highlights and SnapActive, which stops being true, so it has to mention the pause as well.

One interaction deserves a check. The detection loop sets nomistakes to false whenever a highlight is unplaceable, and probably only a new snap makes it true again. Letting go of the piece during a pause can then count as an unclean placement where that flag matters, probably in the early tutorial steps. This can arise only with a positive delay, so pieces used there are best left at 0 until it has been tried.

A test should pin the default first: release a snapped piece over a full fit and expect the snaped state on the following pass. With a positive delay it should expect draggingpiece while the time runs and snaped once it has run out. It should cover a release by camera movement as well as one on each axis, and a fresh Selected call made while some of the pause remains, after which only the usual start delay may hold the snap back.

@@ -225,7 +225,8 @@
         }
         bool ableToSet = false;
         // `countable` counts placeable highlights, and any unplaceable one clears `nomistakes`.
-        // Snap happens only when all are placeable and `SnapActive` has enabled snapping. Example:
+        // Snap happens only when all are placeable, `SnapActive` has enabled snapping and no pause
+        // from `resnapdelay` is left. Example:
         // 4 highlights, all able, gives countable 4 ≥ 4, so `Snap` is called.
         int countable = 0;
         // Snapshot of highlight positions that `Snap` checks for two cells landing on the same
@@ -244,7 +245,12 @@
                 nomistakes = false;
             }
         }
-        if (countable >= (highlights.Count) && cansnap == true)
+        // The pause runs down only here, so time spent outside dragging does not use it up.
+        if (resnapwait > 0)
+        {
+            resnapwait -= Time.deltaTime;
+        }
+        if (countable >= (highlights.Count) && cansnap == true && resnapwait <= 0)
         {
             Snap();
         }
@@ -261,6 +267,16 @@
     /// </summary>
     float tresholdsnapX = 1f;
     float tresholdsnapy = 1f;
+    /// <summary>
+    /// Pause in seconds after a snap is released before the piece may snap again; 0 allows a new
+    /// snap on the next `DetectSlots` pass.
+    /// </summary>
+    public float resnapdelay = 0f;
+    /// <summary>
+    /// Seconds left of the current pause; set on release, run down by `DetectSlots` and cleared by
+    /// `Selected`.
+    /// </summary>
+    private float resnapwait = 0f;
     Vector3[] _transform;
 
     /// <summary>
@@ -506,6 +522,8 @@
     {
         gamemanager.GetDialogue().CloseTips();
         gamemanager.GetDialogue().SetAFK(false);
+        // A pause left from the previous drag must not hold back this one.
+        resnapwait = 0f;
         StartCoroutine(SnapActive());
         gamemanager.GetPieceManager().SetActualpiece(this.gameObject);
         this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - 5);
@@ -929,43 +947,16 @@
         else
         {
             //Checando se a camêra se mexeu
-            if (Camera.main.transform.position.y > camerasnapped.y + 2 || Camera.main.transform.position.y < camerasnapped.y - 2)
-            {
-                gamemanager.gamecontrol = GameController.draggingpiece;
-                this.gameObject.transform.position = position;
-                for (int i = 0; i < pieces.Count; i++)
-                {
-                    if (pieces[i].transform.parent != null)
-                    {
-                        pieces[i].GetComponent<Renderer>().enabled = true;
-                        if (snapplace != null)
-                        {
-                            snapplace[i].SetActive(false);
-                        }
-                    }
-                }
-            }
+            bool cameramoved = Camera.main.transform.position.y > camerasnapped.y + 2 || Camera.main.transform.position.y < camerasnapped.y - 2;
             //Checando se saiu o X
-            if (position.x > this.gameObject.transform.position.x + tresholdsnapX || position.x < this.gameObject.transform.position.x - tresholdsnapX)
-            {
-                gamemanager.gamecontrol = GameController.draggingpiece;
-                this.gameObject.transform.position = position;
-                for (int i = 0; i < pieces.Count; i++)
-                {
-                    if (pieces[i].transform.parent != null)
-                    {
-                        pieces[i].GetComponent<Renderer>().enabled = true;
-                        if (snapplace != null)
-                        {
-                            snapplace[i].SetActive(false);
-                        }
-                    }
-                }
-            }
-
+            bool leftX = position.x > this.gameObject.transform.position.x + tresholdsnapX || position.x < this.gameObject.transform.position.x - tresholdsnapX;
             //Checando se saiu o Y
-            if (position.y > this.gameObject.transform.position.y + tresholdsnapy || position.y < this.gameObject.transform.position.y - tresholdsnapy)
-            {
+            bool leftY = position.y > this.gameObject.transform.position.y + tresholdsnapy || position.y < this.gameObject.transform.position.y - tresholdsnapy;
+
+            if (cameramoved || leftX || leftY)
+            {
+                // Every release starts the pause that `DetectSlots` waits for before snapping again.
+                resnapwait = resnapdelay;
                 gamemanager.gamecontrol = GameController.draggingpiece;
                 this.gameObject.transform.position = position;
                 for (int i = 0; i < pieces.Count; i++)
